When one ranking page fails to load, the leaderboard stops paging for good. Picking the same difficulty again does nothing, because reselecting the current difficulty is ignored. The only way to recover today is to switch to another difficulty and then back, which also throws away every row already shown.

Players need two ways back. One should resume loading from the page that failed and keep the rows already on screen. The other should reload the current difficulty from the top. Both should be usable from menu buttons, the same way the difficulty buttons are.

Right now every page is requested through loadMoreDatas, and the result arrives in a delegate. On Success the delegate creates up to iSize rows, moves the placeholder and increments nextPageToLoad. On anything else it sets nextPageToLoad to -1. That -1 is a dead end. Update checks nextPageToLoad!=-1 before it asks for more, and the start-up loop in onSwitchMiddle has the same check. Nothing ever sets the value back except onSwitchMiddle, which starts again at 1.

The only path into onSwitchMiddle is setTitleAndReload, and it does so only when diff != _difficulty. Its own comment says that reselecting the current difficulty neither relabels nor reloads. So after a failure the list stays frozen until a different board is chosen. Even then the old rows are destroyed and everything is fetched again from page 1.

What is missing is a way to recover that does not involve switching boards. I see two separate needs. A temporary failure on page 4 should not cost the three pages already loaded, so a retry should continue from the page that failed. A player may also simply want fresh numbers for the board they are looking at, so a forced reload of the current difficulty is useful too. Both serve the same purpose, which is getting out of the stopped state without touching another difficulty. Both are small.

The cause is that the failure branch throws away the only piece of information a retry needs, the number of the page that failed. So I keep it in a new field, _failedPage, which is -1 when there is nothing to resume. In the failure branch I store nextPageToLoad there before overwriting it with -1. I guard that store with nextPageToLoad!=-1. If several requests are in flight, a second failing callback may run after the first has already stopped paging. Without the guard it would overwrite the remembered page with -1 and make retry impossible.

For the retry itself I add a public method, retryFailedPage. It only acts when paging is stopped and a page is remembered, meaning nextPageToLoad is -1 and _failedPage is at least 1. Otherwise it returns without doing anything. A retry button pressed while loading is healthy, or before any board was opened, then cannot disturb the paging state.

When it does act, it puts the failed page back into nextPageToLoad, clears _failedPage and requests pages. How many pages to request is the interesting part. onSwitchMiddle fills the list with up to ten pages so the scrollbar becomes usable. If the failure happened during that initial fill, a retry should complete the fill. If it happened later while scrolling, one page is enough, because Update takes over once the panel is dragged past half its content height.

I pull the literal 10 from onSwitchMiddle into a constant, INITIAL_PAGES, so both places share it. The retry then requests Mathf.Max(1, INITIAL_PAGES + 1 - nextPageToLoad) pages, looping with the same nextPageToLoad!=-1 condition the initial fill uses. Mathf comes from UnityEngine, which the file already imports. The initial-fill loop keeps exactly its current behaviour: it still runs at most ten times, with the number now coming from the constant.

I considered having retry call onSwitchMiddle again. That would be the simplest code, but it destroys all the rows, and keeping them is the point of a retry. I also considered letting setTitleAndReload reload when the same difficulty is picked again. That would change what the existing difficulty buttons do: a stray second tap would wipe the list each time. The documented "reselecting does nothing" rule prevents that, so I leave it alone and offer the forced reload as its own entry point.

For the reload I move the body of setTitleAndReload's if-branch into a private applyDifficulty. It sets _difficulty, sets the title's KeyLoc to "Panel_LeaderboardTitle." plus the difficulty name, and calls onSwitchMiddle. setTitleAndReload keeps its signature and its guard and just calls applyDifficulty. The new public reloadCurrentDifficulty calls applyDifficulty(_difficulty) unconditionally. Going through applyDifficulty means the title gets its key even if the reload is the very first thing triggered. The board can therefore never show rows under a missing title. onSwitchMiddle resets _failedPage to -1 next to its reset of nextPageToLoad. Any stale failure from the previous board or previous load then cannot be retried into the fresh list.

The buttons need message handlers shaped like OnOpenLeaderboardEasy and the others: private, no arguments, one call. I add OnRetryLeaderboard and OnReloadLeaderboard after OnOpenLeaderboardHard. These are the names a menu designer will wire to buttons, so they are the user-facing part of the feature. The existing handlers and setTitleAndReload keep their names and behaviour. The component is also added from code elsewhere with AddComponent<LeaderboardsScreen>(), and nothing about that changes.

Here is a concrete case. Say pages 1 to 3 succeed in the initial fill and page 4 fails. Today rows for ranks 1 to 30 sit at y = 0 down to y = -2900, nextPageToLoad is -1, Update never loads again, and tapping the same difficulty does nothing. With the change, _failedPage is 4. Calling retryFailedPage sets nextPageToLoad to 4 and computes Mathf.Max(1, 10 + 1 - 4) = 7. It then requests pages 4 to 10, stopping early if one fails again. The first row of page 4 lands at y = -((4-1)*10+0)*100 = -3000, exactly where it would have gone without the failure. The failed page created no rows, so nothing is duplicated.

A second case is a failure on page 12 while scrolling. Retry computes Mathf.Max(1, 11 - 12) = 1, requests page 12 once, and leaves further paging to Update.

Some edge cases are worth stating. Retry while nextPageToLoad is positive is a no-op. Retry after a reload but before any failure is a no-op, because the reload cleared _failedPage. Retry after a retry that failed again works, because the failure branch stores the page that just failed.

The file's header comment and the doc comment on nextPageToLoad both describe -1 as stopping all further loading. Those now need to say that the list can be resumed or reloaded. The comment in the failure branch that says paging stops "until a different difficulty is selected" becomes false and has to be rewritten too.

A test should pin a few things. Retry must not request anything while paging is active. After a failure on page N, retry must request page N with iSize and AllUsers. During the initial fill it must request up to INITIAL_PAGES + 1 - N pages. A reload of the current difficulty must clear the grid, recreate the placeholder and request page 1 even though the difficulty did not change. Choosing a different difficulty must still behave as it does today.

@@ -3,8 +3,9 @@
  * differs from the current one relabels the title, clears the grid, adds a "Loading..."
  * placeholder row and requests up to ten pages of ten rows. Each successful page adds rows spaced
  * 100 units apart and moves the placeholder below the last row. A failed page sets nextPageToLoad
- * to -1, which stops all further loading. Update keeps requesting pages while the sliding panel is
- * scrolled past half its content height.
+ * to -1, which stops further loading until the failed page is retried (keeping the rows already
+ * shown) or the current difficulty is reloaded from page 1. Update keeps requesting pages while
+ * the sliding panel is scrolled past half its content height.
  */
 using UnityEngine;
 using Valbezo;
@@ -22,18 +23,57 @@
 	
 	private GameObject _loading;
 	/// <summary>
-	/// This is a 1-based page index; -1 means paging has stopped for the current difficulty.
+	/// This is a 1-based page index; -1 means paging has stopped for the current difficulty until
+	/// the failed page is retried or the difficulty is reloaded.
 	/// </summary>
 	private int nextPageToLoad=1;
+	/// <summary>
+	/// The 1-based page whose load failed and stopped paging; -1 when there is nothing to retry.
+	/// </summary>
+	private int _failedPage=-1;
 	private int iSize=10;
+	/// <summary>
+	/// Number of pages requested up front so the list is long enough to enable the scrollbar.
+	/// </summary>
+	private const int INITIAL_PAGES=10;
 	
 	public void setTitleAndReload(ELeaderboardsCW diff) {
-		// Reselecting the current difficulty neither relabels nor reloads the list.
+		// Reselecting the current difficulty neither relabels nor reloads the list; use
+		// reloadCurrentDifficulty to force a reload.
 		if (diff != _difficulty) {
-			_difficulty = diff;
-			_Title.GetComponent<UILabelValbezo>().KeyLoc = "Panel_LeaderboardTitle." + _difficulty.ToString();
-			onSwitchMiddle();
-		}
+			applyDifficulty(diff);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the list and loads the current difficulty again from page 1.
+	/// </summary>
+	public void reloadCurrentDifficulty() {
+		applyDifficulty(_difficulty);
+	}
+	
+	/// <summary>
+	/// Resumes paging from the page that failed, keeping the rows already shown. Does nothing
+	/// while paging is still running or when no page has failed.
+	/// </summary>
+	public void retryFailedPage() {
+		if (nextPageToLoad != -1 || _failedPage < 1) {
+			return;
+		}
+		nextPageToLoad = _failedPage;
+		_failedPage = -1;
+		// Finish the initial fill if it was interrupted; past it, one page is enough and Update
+		// requests the rest while scrolling.
+		int pagesToLoad = Mathf.Max(1, INITIAL_PAGES + 1 - nextPageToLoad);
+		for(int i=0;i<pagesToLoad && nextPageToLoad!=-1;i++){
+			loadMoreDatas();
+		}
+	}
+	
+	private void applyDifficulty(ELeaderboardsCW diff) {
+		_difficulty = diff;
+		_Title.GetComponent<UILabelValbezo>().KeyLoc = "Panel_LeaderboardTitle." + _difficulty.ToString();
+		onSwitchMiddle();
 	}
 	
 	private GameObject createLeaderboardItem (Vector3 position, string username, string rank, string rating) {
@@ -95,8 +135,13 @@
 					_loading.transform.localPosition=new Vector3(0f,-(_UIGrid.transform.GetChildCount()-1)*100,0f);
 					nextPageToLoad++;
 				}else{
-					// Any result other than Success stops paging until a different difficulty is
-					// selected.
+					// Any result other than Success stops paging. The failed page is remembered so
+					// retryFailedPage can resume from it; selecting a different difficulty or
+					// reloading starts over from page 1. A later failure after paging has already
+					// stopped keeps the page remembered by the first one.
+					if(nextPageToLoad!=-1){
+						_failedPage=nextPageToLoad;
+					}
 					nextPageToLoad=-1;
 				}
 				
@@ -115,6 +160,14 @@
 	
 	private void OnOpenLeaderboardHard(){
 		setTitleAndReload(ELeaderboardsCW.E_LEADERBOARD_SURVIVAL_HARD);
+	}
+	
+	private void OnRetryLeaderboard(){
+		retryFailedPage();
+	}
+	
+	private void OnReloadLeaderboard(){
+		reloadCurrentDifficulty();
 	}
 	
 	void onSwitchMiddle() {
@@ -130,8 +183,10 @@
 		_loading = createLeaderboardItem(Vector3.zero,"Loading...",string.Empty,string.Empty);
 		_loading.name="loadingItem";
 		nextPageToLoad = 1;
+		// A failure from the previous list cannot be retried into this one.
+		_failedPage = -1;
 		//We load the first tens and more if it is not enought to enable the scrollbar.
-		for(int i=0;i<10 && nextPageToLoad!=-1;i++){
+		for(int i=0;i<INITIAL_PAGES && nextPageToLoad!=-1;i++){
 			loadMoreDatas();
 		}
 	}
